The address search screen closes on any options-menu selection, not just the up button. An action offered in its toolbar, by the screen itself or by a tab, can never do its own job: the user is thrown out and loses what was typed. Only the up button should hide the keyboard and leave the screen; any other item should get normal menu handling.

OnOptionsItemSelected never looks at the item it receives. Whatever arrives, it hides the keyboard, calls Finish and returns true. That is right for the up button, which Android delivers through this same callback, but the method treats every other entry as if it were the up button too. The comment in the method and the summary at the top of the file both describe this, so it is written down, yet it is still wrong for anything that is not a request to leave.

The return value makes it worse. The support library's activity offers a selection to the activity first and passes it on to hosted fragments only when the activity answers false. Because this override always answers true, a fragment that contributes a menu item never hears about it. An item that carries a submenu suffers as well: the screen is told to finish before the submenu can be used. I do not know that either tab contributes an item today, so this may still be a latent fault, but the first action added would run straight into it.

Two selections show the difference. With ItemId equal to Android.Resource.Id.Home, the present code hides the keyboard, finishes and returns true, and the new code does exactly the same in the same order. With a hypothetical "clear" action under some other id, the present code also closes the screen and returns true, so the clearing never happens. Under the new code that id falls to the default branch, the screen does not call Finish itself, and the result is whatever the base class answers, probably false, which lets the fragments have their turn.

I branch on the item id and defer to base.OnOptionsItemSelected for the rest. Returning a plain false would also let fragments in, but it would skip any handling the base activity has or gains later. Listing ids that must not close the screen would be backwards, since each new action would need remembering here. A switch also leaves an obvious place for an action this screen wants to handle itself. The platform constant is the right one to compare with, because the up button carries the framework's id and not one from the app's own resources.

What remains to be checked is whether BaseActivity inflates a menu of its own with a separate close entry, because such an entry would stop closing this screen; I think that is unlikely. Opening the screen is unaffected, since the home screen starts it by type and takes nothing from this callback. Both comments have to change with the behaviour. A test should pin down that the home id finishes the activity and returns true, and that an unrelated id leaves it open and returns the base result.

@@ -1,7 +1,8 @@
 /*
  * Hosts the address search screen. It sets the toolbar title, then builds a ViewPager with two
- * tabs, free-text search first and CEP search second, and binds a TabLayout to it. Any
- * options-menu item closes the screen after hiding the keyboard.
+ * tabs, free-text search first and CEP search second, and binds a TabLayout to it. The up
+ * button closes the screen after hiding the keyboard; any other options-menu item is left to
+ * the default handling.
  */
 using System;
 using Android.App;
@@ -66,11 +67,20 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // No item id is checked, so any menu item, the up button included, hides the keyboard
-            // and finishes; returning true marks the event handled.
-            DeviceApp.HideKeyboard(this);
-            Finish();
-            return true;
+            switch (item.ItemId)
+            {
+                // The up button arrives here with the platform's own id, not one from the app's
+                // resources. Returning true marks the event handled.
+                case Android.Resource.Id.Home:
+                    DeviceApp.HideKeyboard(this);
+                    Finish();
+                    return true;
+
+                // Any other item must not close the screen. Unless the base class handles it,
+                // the event goes on to the fragments of the tabs.
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
         }
     }
 }
